When a drop item is about to expire, its flicker repaints the tint every frame with a fixed grey, so a highlighted item loses its highlight just when the player is hurrying to reach it. The flicker also ignores the colors configured on the item.

Make highlight and flicker work together. An expiring item should flicker in its own normal or bright color, and a highlighted one should stay visible at its faintest, with that minimum adjustable per item. Toggling the highlight mid-flicker should stay in step with it. Items with default colors that are not highlighted should look as they do today.

Two pieces of code write the same material property and neither knows about the other. BrightEffect sets _TintColor to BrightColor or NormalColor once, when it is called. The flicker in the per-frame code sets _TintColor to a grey of 0.5 with a moving alpha, on every frame in which the remaining time is within FlickeringPeriod. Whoever writes last wins, and during the flicker that is always the flicker. The present comment there even says that each frame overwrites any tint set by BrightEffect.

The consequence is that highlighting works for most of an item's life and then stops. If the item is bright when the flicker begins, the highlight is gone on that first frame. If BrightEffect(true) is called later, the bright color survives at most until the next flicker frame. Nothing remembers that the item was meant to be bright, so the information is lost, not just hidden.

A second, smaller problem sits in the same lines. BrightColor and NormalColor are public fields, so each item can carry its own, yet the flicker uses a literal grey. An item given a different NormalColor would change hue as soon as it starts to flicker. With the default NormalColor the literal happens to match, which is why this is easy to miss.

The root cause is that the tint is treated as something to write, when it is really the result of two independent facts: whether the item is highlighted, and where the flicker wave currently stands. I want to keep both facts as state and derive the color from them in a single place. BrightEffect then only records the highlight, the flicker only records the wave, and both ask for the tint to be applied again.

The code suggests a cheaper fix, which is to skip the flicker while the item is bright. I reject that because the flicker is the warning that the item is about to vanish, and a highlighted item is the one the player most needs that warning for. Another option is to have the flicker read the material's current color and change only its alpha. That would keep the hue, but the alpha then has no stable base to scale from, and the state would live in the material instead of in the component.

For the wave I store a value between 0 and 1, computed as the sine plus one, times 0.5, and multiply the chosen color's alpha by it. The present formula multiplies by 0.25, which amounts to the same wave applied to an alpha of 0.5. Since the default NormalColor has alpha 0.5, an item that is not highlighted gets the same swing from 0 to 0.5. The hue is 0.5 grey in both cases, so such an item looks unchanged.

Keeping the bright hue is not quite enough. At the bottom of the wave the alpha is 0, and a highlight with zero alpha shows nothing. So a highlighted item gets a floor: the wave is remapped to run from the floor up to 1 instead of from 0. I make the floor a public field beside the two colors, because it is the same sort of visual tuning, and default it to 0.5. The pulse is still clear, but the target never drops out of sight.

Take an item inside its flicker period with 0.5 seconds left. The angle is 9.424778 times 0.5, three quarters of a turn, so the sine is -1. Today the tint is grey 0.5 with alpha 0, highlighted or not. Afterwards the wave is 0, so a normal item still gets alpha 0, while a highlighted one gets 0.7 grey with alpha 0.5 times 0.5, which is 0.25. With 1.5 seconds left the sine is 1. Today that gives grey 0.5 at alpha 0.5, and afterwards a highlighted item shows its full BrightColor of 0.7 at alpha 0.5.

Before the flicker starts, the wave has to be neutral, so its field starts at 1. The remapped level is then 1 for both states, and BrightEffect produces exactly BrightColor or NormalColor as it does now. I also take care not to apply a tint when the item is created. Today nothing is written until BrightEffect is called or the flicker begins, and a material may well ship with a tint of its own that should be left alone until then.

Toggling the highlight in the middle of the flicker also becomes consistent. At present BrightEffect writes the full-strength color, which lasts until the next flicker frame and could linger if the flicker is held up, as it probably is while the game is paused. With the stored wave, the new color appears at the strength the flicker had reached, so there is no jump to full alpha. That holds for switching the highlight off as well as on.

The public surface stays compatible. BrightEffect keeps its signature, and the stage code that reads CurPos and Disappear and calls CreateGetEffect does not depend on the tint. Existing prefabs have no saved value for the new floor, so they should pick up the default. The visible difference to expect is on items with a customised NormalColor, whose flicker now follows that color, including its alpha.

A test should pin the tint at chosen remaining times. It should cover a normal item at the trough and the peak, to prove nothing moved, and a highlighted item at both, to prove the hue and the floor. It should also switch the highlight on and off during the flicker and check that the next frame keeps the choice, and check that before the flicker the two configured colors come through untouched. One more case with an unusual NormalColor would guard against the literal grey creeping back.

@@ -1,8 +1,9 @@
 /*
  * A pickup on the field that ages on a timer, which pauses with the game. It flickers near the end
  * of its life and sets Disappear once DropItemSetting.LifeTime from Settings has passed.
- * BrightEffect switches the tint between two colors, and CreateGetEffect spawns the acquire effect
- * on a unit.
+ * BrightEffect switches the tint between two colors, and the flicker fades whichever of them is
+ * active, so a highlighted item stays highlighted until it is gone. CreateGetEffect spawns the
+ * acquire effect on a unit.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,18 @@
 
 	public Color BrightColor = new Color(0.7f,0.7f,0.7f,0.5f);
 	public Color NormalColor = new Color(0.5f,0.5f,0.5f,0.5f);
+	// Faintest a highlighted item gets while flickering, as a share of BrightColor's alpha.
+	// 0 lets it fade out completely, 1 keeps it from flickering at all.
+	public float BrightFlickerFloor = 0.5f;
 
 	private Timer _timer = new Timer();
 
 	private Transform		_transform;
 	private Renderer[]		_renderers;
+
+	private bool			_bright;
+	// Position of the flicker between 0 and 1. It stays at 1 until the flickering starts.
+	private float			_flickerWave = 1.0f;
 	
 	// ----------------------------------------------------------------------
 	public Vector3 CurPos
@@ -31,6 +39,7 @@
 		get { return new Vector3(_transform.localPosition.x, _transform.localPosition.y, 0.0f); }
 	}
 
+	// Three pi per second, which completes one full flicker cycle about every 0.67 seconds.
 	private const float RadFactor = 9.424778f;
 
 	void Awake () {
@@ -65,13 +74,34 @@
 		// seconds.
 		if(diffTime <= Settings.instance.DropItemSetting.FlickeringPeriod)
 		{
-			// Alpha swings between 0 and 0.5, completing one full cycle about every 0.67 seconds,
-			// and each frame overwrites any tint set by BrightEffect.
-			float alpha = (Mathf.Sin(RadFactor * diffTime)+1)*0.25f;
-			foreach(Renderer renderer in _renderers)
-			{
-				renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,alpha));
-			}
+			// Only the wave is updated here. ApplyTint combines it with the color chosen by
+			// BrightEffect.
+			_flickerWave = (Mathf.Sin(RadFactor * diffTime)+1)*0.5f;
+			ApplyTint();
+		}
+	}
+
+	// The highlight picks the color and the flicker scales its alpha.
+	private Color GetTint()
+	{
+		if(_bright)
+		{
+			Color bright = BrightColor;
+			bright.a *= Mathf.Lerp(BrightFlickerFloor, 1.0f, _flickerWave);
+			return bright;
+		}
+
+		Color normal = NormalColor;
+		normal.a *= _flickerWave;
+		return normal;
+	}
+
+	private void ApplyTint()
+	{
+		Color tint = GetTint();
+		foreach(Renderer renderer in _renderers)
+		{
+			renderer.material.SetColor("_TintColor", tint);
 		}
 	}
 
@@ -88,19 +118,8 @@
 
 	public void BrightEffect(bool bright)
 	{
-		if(bright)
-		{
-			foreach(Renderer renderer in _renderers)
-			{
-				renderer.material.SetColor("_TintColor", BrightColor);
-			}
-		}
-		else
-		{
-			foreach(Renderer renderer in _renderers)
-			{
-				renderer.material.SetColor("_TintColor", NormalColor);
-			}
-		}
+		// Remembered so that later flicker frames keep the chosen color.
+		_bright = bright;
+		ApplyTint();
 	}
 }
